Both calculated ranges and their acceptance checks assume that the scale always ends at 18. A user whose joints allow a different maximum has no way to say so: the upper ends are wrong for them, and results that fit their own limit may be refused. Let callers read and set this maximum as Zuidaguifeng, with 18 as the default, handled like the other inputs, including clearing old results when it changes. Only positive values are accepted, held to one decimal. Anyone who leaves it alone must get exactly today's results.

The calculation uses the number 18 in two roles. It is the point from which each upper end is measured downwards, as in 18 minus the sum of zuiduanlali and biaozuenxia, and it is the ceiling that xiao and da are tested against. Both roles appear twice, once for each range, so the figure stands in six expressions. The other quantities of this sort, such as jietouzuli at 460 and daocuangzuli at 91, are fields with a default that a setter can replace. The end of the scale is the odd one out, and nothing outside can change it.

The need is therefore one more input, not a new calculation. I give it a field that starts at 18 and a public property, Zuidaguifeng, and let all six expressions read the field. Passing the limit as an argument to the calculation would be weaker: the calculation is started by setting Isjisuan to true, and a property assignment has no room for an argument. It would also leave a held result with no record of the limit it was made with.

The setter follows the pattern the header describes: check, report old and new values to Huanyuan, store, notify, then set Isjisuan to false. That last step matters most. Without it, a range worked out for 18 would remain in place beside a limit of 16, and the two would contradict each other. The windows already assign inputs such as Daocuangzuli through their own helper by property name, so a property of the same shape should probably suit that route too, though I leave any window field for it out of this work.

One thing differs from a plain copy of the pattern. Both ends of a range are rounded to one decimal before they are checked. With 18 that is harmless, because 18 is itself a one-decimal value. With a limit of 17.27 and a deduction of 0.01, the unrounded upper end is 17.26, which rounds to 17.3 and would then be refused for exceeding 17.27. So the setter rounds the incoming value to one decimal first: 17.27 is held as 17.3, the same deduction gives 17.29, that rounds to 17.3, and the check accepts it.

Because the comparison and the positivity test use the rounded value, 0.04 becomes 0 and is refused, and 18.04 counts as 18 and changes nothing while the default is in place. Zero and negative values are refused silently. The value given to Huanyuan is the rounded one as well, so what it receives matches what is stored.

Take a lower end of 3.2 and an upper deduction of 3.2. Today the first range is 3.2 to 14.8 with a midpoint of 9. If the limit is set to 16, the upper end becomes 12.8 and the midpoint 8, while the lower end stays at 3.2 because it never involved the limit. Now take the same lower end with a deduction of 15.5. Today the upper end is 2.5, below 3.2, so everything is cleared. With a limit of 20 it is 4.5, and the first range passes. The second range still has its own check to meet.

The default path needs to stay put. The field holds 18 as a double, and the literal was already converted to double in these subtractions and comparisons, so the arithmetic is identical. An existing test expects 1.0 to 5.8 and 1.0 to 11.1 for its inputs, and it should keep passing untouched. The comments that speak of a fixed 18, or of four defaults, have to be corrected along with the code, otherwise they mislead the next reader.

New tests should pin the default of 18, the refusal of zero and negative values, and 17.27 being held as 17.3. They should also set the limit to 16 on that same set of inputs and expect upper ends of 3.8 and 9.1, since missing one of the two ranges is the easiest mistake here. A last case should change the limit while results are present and check that Isjisuan is false and the ranges are null.

@@ -1,6 +1,7 @@
 /*
- * Computes two ranges on a 0 to 18 scale, and their midpoints, from three values bounded by the
- * Ganggui limits and four constants, and exposes inputs and results as notifying properties. Each
+ * Computes two ranges on a scale from 0 to Zuidaguifeng (18 by default), and their midpoints, from
+ * three values bounded by the Ganggui limits and four constants, and exposes inputs and results as
+ * notifying properties. Each
  * input setter checks the value, reports old and new values to Huanyuan, stores the value,
  * notifies, and then sets Isjisuan to false, which clears all results. Setting Isjisuan to true
  * runs Jisuan. Jisuan fills the results and leaves isjisuan true only when both ranges pass their
@@ -27,12 +28,13 @@
         //固有数据
         double gangguiduanmian = 77.45;
         /// <summary>
-        /// These four defaults hold until a setter replaces them; zuigaoguiwen, zuidiguiwen and
+        /// These five defaults hold until a setter replaces them; zuigaoguiwen, zuidiguiwen and
         /// suodinguiwen start at 0 and are only range-checked when set.
         /// </summary>
         double biaozuenguicang = 25;
         double jietouzuli = 460;
         double daocuangzuli = 91;
+        double zuidaguifeng = 18;
 
         //计算出来的数据
         double? sengwen = null;
@@ -172,6 +174,29 @@
                 }
             }
             get { return daocuangzuli; }
+        }
+
+
+        /// <summary>
+        /// Upper end of the scale that both ranges are measured from and checked against. It is
+        /// held to one decimal, like the ranges, so that a result rounded up to the very top of
+        /// the scale still passes the check.
+        /// </summary>
+        public double Zuidaguifeng
+        {
+            set
+            {
+                Huanyuan.Bugengxin();
+                double xinzi = Math.Round(value, 1);
+                if (xinzi != zuidaguifeng && xinzi > 0)
+                {
+                    Huanyuan.Gengxin(xinzi, zuidaguifeng);
+                    zuidaguifeng = xinzi;
+                    Ongengxin("Zuidaguifeng");
+                    Isjisuan = false;
+                }
+            }
+            get { return zuidaguifeng; }
         }
 
 
@@ -348,10 +373,10 @@
             double biaozuenshang = (((double)Yali-jietouzuli*1000)*biaozuenguicang*500-xiezhengjuli)/nenggang;
             double biaozuenxia = (((double)Lali-jietouzuli*1000) * biaozuenguicang * 500 - xiezhengjuli) / nenggang;
             double xiao = Math.Round(zuiduanyali + biaozuenshang, 1);
-            double da = Math.Round(18 -( zuiduanlali + biaozuenxia),1);
-            // Accepted only when 0 <= xiao <= da <= 18. For example, 3.2 and 14.8 pass, while 5
+            double da = Math.Round(zuidaguifeng -( zuiduanlali + biaozuenxia),1);
+            // Accepted only when 0 <= xiao <= da <= zuidaguifeng. With 18, 3.2 and 14.8 pass, while 5
             // and 4 fail and clear every result, including Sengwen through Lali set above.
-            if (xiao>da ||xiao<0||xiao>18||da<0||da>18)
+            if (xiao>da ||xiao<0||xiao>zuidaguifeng||da<0||da>zuidaguifeng)
             {
                 Jieguokong();
                 isjisuan = false;
@@ -364,8 +389,8 @@
             // The second range drops the zuiduan terms, doubles the biaozuen terms, and then goes
             // through the same check.
             xiao = Math.Round(2*biaozuenshang, 1);
-            da = Math.Round(18-2*biaozuenxia, 1);
-            if (xiao > da || xiao < 0 || xiao > 18 || da < 0 || da > 18)
+            da = Math.Round(zuidaguifeng-2*biaozuenxia, 1);
+            if (xiao > da || xiao < 0 || xiao > zuidaguifeng || da < 0 || da > zuidaguifeng)
             {
                 Jieguokong();
                 isjisuan = false;
